Looking up the keys for a localized enum value can give wrong results. Text that converts to a value without a member name, such as an undefined number or an unnamed flag combination, yields a null key. When several members share one value, only one name comes back, possibly not the one asked for. Unnamed values should give no keys and shared values every matching name, with today's key still first.

The key lookup converts the localized text to an enum value and then adds whatever System.Enum.GetName returns for it, without looking at the answer. The check before it only covers a null conversion result, not a value that converts well and has no name. The existing comment even admits that a numeric string can put a null entry in the list. A null is not a key, and a caller walking the list has no reason to expect one. SqlQueryUtilities creates this service for an enum type, and probably feeds the keys into query conditions, where a null would either fail or match the wrong thing.

The same call has a second weakness. GetName gives back one name per value, and when two members share a value the framework does not promise which. Since the method hands out a list of relevant keys, a single arbitrary alias is too little: data stored under the other name would be missed. Both faults come from treating one GetName result as the whole answer, so I want to settle them together.

Take an enum with Idle = 0, Ready = 1 and Prepared = 1. Today "7" converts to the value 7, GetName returns null, and the list holds one null entry. "Prepared" converts to 1 and the list holds either Ready or Prepared, but never both. With the new behaviour "7" leaves the list empty, and "Prepared" gives both names, beginning with the one GetName picks. "Idle" gives just Idle, before and after.

A plain null check before the add would cure only the first fault. Comparing the converted value with each parsed member through Equals would be shorter, but a custom type converter might return the underlying number instead of the enum, and a boxed number never equals a boxed enum value. GetName accepts both forms, so I compare names instead: a member belongs to the value when GetName maps it to the same name as the value itself. Keeping that name at the front means a caller that reads only the first entry still gets what it gets now. For an unnamed flag combination I considered returning the separate flags, but each of those stands for a different value than the text does, so no key is the honest answer.

The gathering stays inside the existing try block, so an exception from GetName or from parsing a member still reaches the same catch. The comment about the null entry becomes false and has to go. Tests should pin down an undefined number, an unnamed flag combination, a named combination, an ordinary member, and two members with one value, checking for the last that both names appear once each and that GetName's choice comes first. A caller that assumes at most one key per value would notice the additional names, so the query building still has to be checked for that.

@@ -65,9 +65,9 @@
                 object result = Converter.ConvertFromString(localizedValue);
                 if (result != null)
                 {
-                    // The key returned is the enum member name; a numeric string may convert to a
-                    // value with no name, which gives a null entry here.
-                    keys.Add(System.Enum.GetName(m_EnumType, result));
+                    // The keys are the enum member names; a value with no name, for example from
+                    // a numeric string, adds no key.
+                    keys.AddRange(GetMemberNames(result));
                 }
             }
             catch
@@ -110,5 +110,35 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Gets the names of all enum members that have the given value. The list is empty if
+        /// the value has no name.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        private List<string> GetMemberNames(object value)
+        {
+            var names = new List<string>();
+
+            string primaryName = System.Enum.GetName(m_EnumType, value);
+            if (primaryName == null)
+            {
+                return names;
+            }
+            names.Add(primaryName);
+
+            // Members sharing one value are all mapped to the same name by GetName.
+            foreach (string name in System.Enum.GetNames(m_EnumType))
+            {
+                object member = System.Enum.Parse(m_EnumType, name);
+                if (name != primaryName && System.Enum.GetName(m_EnumType, member) == primaryName)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
